The pause and resume handling is covered by only two scenarios. One pauses once mid-race. The other pauses once on the menu, and only when no free box is left. Nothing checks that pausing on the menu with default data schedules the usual notifications, or that resuming from the menu clears them. Nothing checks that repeated pause and resume cycles leave one set of notifications rather than a growing pile, or that the race survives them. The count of 7 is also repeated as a bare number in several tests. Cover these cases and name that count once.

Leaving and re-entering the app is driven in these tests by raising "OnApplicationPause" with true or false through Engine.RaiseEvent. LeavingTheAppSuspendsTheRaceAndComingBackResumesIt does this once in the middle of a race. It checks that the pause panel shows, that Bridge.Notifications holds 7 entries, and that after resuming and one Engine.Frame the list is empty, the last badge number is 0, the race is no longer suspended and no errors were logged. TheFreeGiftNoteComesWhenNoFreeBoxIsLeft pauses on the menu after the 3 s loading step. It has used up the free boxes first, expects 8 notifications and checks the timing of the last one. TheBackKeyAsksBeforeQuitting quits through the dialog and again expects 7.

These give a one-shot picture of the life cycle. Three gaps stand out. The first is the plain menu pause with default saved data. It is the most common way a player leaves the app, yet it is only covered in the variant where the free gift note is added on top. The second is resuming from the menu, which is never tested, so nothing says the menu's resume clears the notifications and resets the badge the way the race's resume does. The third is repetition. A player may switch away and back many times, but every test pauses exactly once, so a scheduler that appends instead of replacing, or a resume that stops clearing after the first time, would pass everything here.

The number 7 is the other weakness. It appears in two assertions, and the 8 in the free gift test is really that same number plus the one gift note. Today the reader has to infer the link from comments. If the set of pause notifications ever grows, three literals would need to change together, and the 8 would not even look related. I want the count named once, with a comment saying what it means, and every assertion expressed in terms of it.

I also want the pause and resume steps named, because the new tests use them several times. Resuming is always "raise false, then run one frame", as LeavingTheApp already does it, so a resume helper should do exactly that. Pausing must not run a frame. LeavingTheApp asserts IsPanelPause right after raising true, and the free gift test counts notifications right after the pause. Adding a frame there would change what those tests observe. So the pause helper only raises the event. That asymmetry is deliberate, and I note it in the doc comment so nobody folds the two into one method that frames both ways.

With those in place, the existing tests switch to the helpers and the named count without any change in meaning. In LeavingTheApp, the pause, the panel check, the count of 7 and the resume-plus-frame become the pause helper, the same panel check, PauseNotifications and the resume helper. The values compared are identical: 7 before and PauseNotifications, which is 7, after. The back-key test's final count is rewritten the same way. Its comment already says it schedules "the same 7 notifications as a pause", which stays true and now matches the constant literally.

In the free gift test the 8 becomes PauseNotifications + 1, which is still 8. The InRange check on the last notification's Seconds stays exactly as it is. I also extend this test: after resuming, the notification list must be empty. That pins down that the gift note is cleared along with the others rather than lingering. The comment at the top of the test gets a sentence saying so, so it does not describe less than the test checks.

The first new test loads the main scene and steps 3 s, the same as the free gift test. It then pauses without touching any free box data, and expects PauseNotifications entries. I expect 7 here by reasoning, not by running it. The free gift test shows that a menu pause adds one extra note only when no box is left, and the race pause with default data gives 7. So the menu pause with default data should probably give 7 too. The test then resumes and expects an empty list, a last badge of 0 and no errors, mirroring the race test's resume checks. I leave out any assertion about the pause panel on the menu, because nothing in the current tests says what the menu shows while paused.

The second new test starts a race the same way the existing race tests do: Step(3f), click OnClickPlay, Step(6f). It then runs three pause and resume cycles. Each cycle asserts PauseNotifications after the pause and the pause panel showing. After the resume it asserts an empty list, that gameAttribute is not suspended and that the play panel is back. Errors must be empty at the end. Under a scheduler that appends without clearing, the first cycle would still give 7 because the list starts empty. The second cycle is where it bites: resume clears, so the second pause should again give 7. If resume stopped clearing after the first time, the list would not be empty after the second resume and the assertion would catch it.

Three cycles rather than two costs nothing and also covers a state left over from a second resume. Anything more would just repeat itself. Asserting inside the loop rather than only at the end matters: a failure names the cycle's state at once instead of leaving a single mismatched total to explain.

I considered a different route: putting the new checks inside LeavingTheApp by adding a second pause there. But that test ends with Engine.Reset and the high score read, which is about pausing writing saved data. Mixing repeated cycles into it would blur what each failure means. Separate tests keep each name a statement of one behavior.

I also considered making the pause helper take a bool, like the event itself. Then Pause(false) would read as a resume and would run a frame that Pause(true) does not. Two plainly named methods avoid that confusion at every call site.

No production code changes, and no existing check is dropped or loosened. Every literal replaced by the constant has the same value, and the free gift test gains an assertion. The helpers call only Engine.RaiseEvent and Engine.Frame, which the file already uses in exactly this form, and the new tests use only members that existing tests already touch: Click, LoadMainScene, GUIController.instance, GameAttribute.gameAttribute, Bridge.Notifications, Bridge.BadgeNumbers and Engine.Errors. Last() on BadgeNumbers comes from System.Linq, which is already imported. No new using directive is needed.

What the new tests pin down, then, is three things. A menu pause with default data schedules the standard set and a menu resume clears it along with the badge. The gift note is cleared on resume like the rest. And pause and resume cycles are idempotent, with the race intact afterwards. If any of these fails later, the failure points straight at the life-cycle handler rather than at some earlier step.

@@ -22,6 +22,31 @@
     /// the main menu and nothing else.
     /// </summary>
     static int Interstitials() { return Bridge.AnalyticsEvents.Count(e => e == "event Ads/Show Static/main-menu"); }
+
+    /// <summary>
+    /// The number of notifications a pause schedules, in a race or on the menu, while a free box
+    /// is left. With none left the free gift note comes on top of these.
+    /// </summary>
+    const int PauseNotifications = 7;
+
+    /// <summary>
+    /// Sends the app to the background. No frame runs, so the caller sees the state the pause
+    /// itself leaves behind.
+    /// </summary>
+    static void Pause()
+    {
+        Engine.RaiseEvent("OnApplicationPause", true);
+    }
+
+    /// <summary>
+    /// Brings the app back and runs one frame, so whatever the resume starts has taken effect
+    /// before the caller checks it.
+    /// </summary>
+    static void Resume()
+    {
+        Engine.RaiseEvent("OnApplicationPause", false);
+        Engine.Frame();
+    }
 
     [Fact]
     public void StartUpOpensTheSessionAndClearsLastSessionsNotifications()
@@ -160,11 +185,10 @@
         // that pausing wrote the saved data. Pausing mid-race also shows the pause panel and
         // schedules 7 notifications. Resuming clears them, sets the badge to 0 and returns to the
         // running race without errors.
-        Engine.RaiseEvent("OnApplicationPause", true);
+        Pause();
         Assert.True(GUIController.instance.IsPanelPause());
-        Assert.Equal(7, Bridge.Notifications.Count);
-        Engine.RaiseEvent("OnApplicationPause", false);
-        Engine.Frame();
+        Assert.Equal(PauseNotifications, Bridge.Notifications.Count);
+        Resume();
         Assert.Empty(Bridge.Notifications);
         Assert.Equal(0, Bridge.BadgeNumbers.Last());
         Assert.False(GameAttribute.gameAttribute.suspended);
@@ -179,15 +203,55 @@
     {
         // All three free boxes are used, with fresh used and reset times, so none are left.
         // Pausing then adds an eighth notification due at most 24 hours later, with a 10 s margin
-        // for the time that has passed.
+        // for the time that has passed. Resuming clears the gift note along with the others.
         GameData.SaveFreeBoxCount(3);
         GameData.SaveFreeBoxUsedTime();
         GameData.SaveFreeBoxResetTime();
         LoadMainScene();
         Engine.Step(3f);
-        Engine.RaiseEvent("OnApplicationPause", true);
-        Assert.Equal(8, Bridge.Notifications.Count);
+        Pause();
+        Assert.Equal(PauseNotifications + 1, Bridge.Notifications.Count);
         Assert.InRange(Bridge.Notifications.Last().Seconds, 24 * 3600 - 10, 24 * 3600);
+        Resume();
+        Assert.Empty(Bridge.Notifications);
+    }
+
+    [Fact]
+    public void PausingOnTheMenuSchedulesTheNotesAndResumingClearsThem()
+    {
+        // With the default saved data a free box is left, so a pause on the menu schedules the
+        // same notifications as a pause in a race, and resuming clears them and sets the badge
+        // to 0 just as well.
+        LoadMainScene();
+        Engine.Step(3f);
+        Pause();
+        Assert.Equal(PauseNotifications, Bridge.Notifications.Count);
+        Resume();
+        Assert.Empty(Bridge.Notifications);
+        Assert.Equal(0, Bridge.BadgeNumbers.Last());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RepeatedPausesDoNotPileUpNotificationsOrBreakTheRace()
+    {
+        // Each resume clears what the pause before it scheduled, so every pause leaves exactly
+        // one set of notifications, and the race is running again after each resume.
+        LoadMainScene();
+        Engine.Step(3f);
+        Click("Callbacks", "OnClickPlay");
+        Engine.Step(6f);
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Pause();
+            Assert.Equal(PauseNotifications, Bridge.Notifications.Count);
+            Assert.True(GUIController.instance.IsPanelPause());
+            Resume();
+            Assert.Empty(Bridge.Notifications);
+            Assert.False(GameAttribute.gameAttribute.suspended);
+            Assert.True(GUIController.instance.IsPanelPlay());
+        }
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -212,7 +276,7 @@
         Engine.Frame();
         Click("panelDialog", "OnClickYes");
         Assert.Contains("Application.Quit", Engine.Log);
-        Assert.Equal(7, Bridge.Notifications.Count);
+        Assert.Equal(PauseNotifications, Bridge.Notifications.Count);
     }
 
     [Fact]
